Loading the sound power rows, outlet or inlet, always hands back every row in the file. Each row belongs to a model and carries a lowest and highest rpm, yet nothing here uses those limits, so whoever wants the rows for one fan at one speed must sort them out by hand. Let callers optionally narrow either load by model, by speed, or by both, and let a single row say whether it applies at a speed. Limits are inclusive, and a missing limit means no bound on that side. Loads that name neither must return what they return today.

Both loaders end the same way: they decrypt the text, deserialize it and return the resulting list directly. The path is the only thing a caller can pass, so there is no way to say which model or which speed the rows are for. MinRpm and MaxRpm sit on the row as plain nullable integers, and the class offers no reading of them. Every consumer has to decide alone whether a limit is inclusive and what a null limit means, and two consumers can easily decide differently.

The meaning of the limits belongs on the row, because that is where both values live. I give the row a public method, coversRpm, that answers for one speed. A null limit leaves its side open. That fits how the rows are treated elsewhere in the program, where a coefficient or exponent that is null is simply left out rather than read as zero. Reading a null MaxRpm as zero would rule out every running fan, which can hardly be intended.

I take the limits as inclusive at both ends. A row with MinRpm 500 and MaxRpm 1500 covers 500, 1500 and anything between, and does not cover 1500.5. The consequence is that two rows meeting at 1500 both come back when the speed is exactly 1500. Whether the data contains ranges that touch like that still has to be checked. Returning both is the safer result, since a half-open range would silently drop a row at its own stated maximum. The speed is a double although the limits are integers, because a calculated speed is probably not a whole number and rounding it first could push it across a limit.

For the loaders I prefer optional parameters on getOutlet and getInlet over separate methods for each combination of model and speed. With two independent criteria, separate methods would multiply for both files. Optional nullable parameters let a caller name the model, the speed, both or neither, and an ordinary call with only a path keeps compiling. Code that turns one of these methods into a delegate taking a single string would no longer compile; that is probably not done anywhere, but it is worth a search.

The selection itself goes into one private static helper that both loaders call, so outlet and inlet cannot drift apart. It needs no instance state, which keeps the promise in the header comment that a throwaway instance is enough. It uses FindAll, which keeps the rows in file order and needs no further import.

Take a file with three rows: model 7 from 500 to 1500, model 7 from 1501 with no maximum, and model 9 with no limits at all. Today getOutlet("data/") gives all three, and it still does. With model 7 and speed 1200 the result is the first row only. With model 7 and speed 3000 it is the second, because its upper side is open. With speed 1200 and no model, the first and the third come back. With model 8 the result is an empty list.

When neither criterion is given, the helper returns the very list that Json.NET produced, so existing callers see no difference in content, order or count. Deserialization can also yield null, for instance from text that is the JSON literal null. Today that null reaches the caller, and it keeps doing so with or without criteria, instead of turning into an exception inside the helper. Reading, decrypting and parsing stay ahead of the selection, so their failures surface as before.

Tests should pin down coversRpm at both limits, just outside them, and with one or both limits null. For the loaders, they should check the three-row example through both files, including the path-only call and the model that matches nothing. The comments also have to state that a load can be narrowed, since the header describes what the loaders return.

@@ -3,7 +3,8 @@
  * exponents, plus frequency, factor, function type, rpm limits and an offset, and loads whole
  * lists of such rows from files. Both loaders take a path prefix, append a fixed file name, read
  * the text, decrypt it with StringCipher under one key and deserialize it with Json.NET into a
- * list. They touch no instance fields, so a throwaway instance such as new ModelSoundPower() is
+ * list. The caller gets every row, unless it names a model or a speed to narrow the list by. The
+ * loaders touch no instance fields, so a throwaway instance such as new ModelSoundPower() is
  * enough to call them.
  */
 using System.Collections.Generic;
@@ -48,30 +49,61 @@
         public int? MaxRpm { get; set; }
         public double? Offset { get; set; }
 
+        /// <summary>
+        /// Tells whether this row applies at the given speed. Both limits belong to the range, and
+        /// a limit that is null leaves that side open: MinRpm 500 with no MaxRpm covers 500 and
+        /// everything above it.
+        /// </summary>
+        public bool coversRpm(double rpm)
+        {
+            return (MinRpm == null || rpm >= MinRpm)
+                && (MaxRpm == null || rpm <= MaxRpm);
+        }
+
 
         /// <summary>
         /// The file name is joined to _path by plain concatenation, so the prefix must end with a
         /// separator: "data/" gives "data/ui.ModelSoundPower.txt", but "data" gives
         /// "dataui.ModelSoundPower.txt". A missing file makes File.ReadAllText throw.
+        /// With fkModel only the rows of that model come back, with rpm only the rows that cover
+        /// that speed, with both only the rows that meet both. Without them every row comes back.
         /// </summary>
-        public List<ModelSoundPower> getOutlet(string _path)
+        public List<ModelSoundPower> getOutlet(string _path, int? fkModel = null, double? rpm = null)
         {
             string json = File.ReadAllText(_path + "ui.ModelSoundPower.txt");
             // The stored text is cipher text, so it has to be decrypted before Json.NET can parse
             // it.
             json = StringCipher.Decrypt(json, "CIPHER_KEY_PLACEHOLDER");
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelSoundPower>>(json);
+            List<ModelSoundPower> rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelSoundPower>>(json);
+            return selectRows(rows, fkModel, rpm);
         }
 
         /// <summary>
         /// Same steps as getOutlet, applied to the inlet file name. It returns ModelSoundPower
         /// rows, not ModelSoundPowerInlet; the two classes declare the same properties.
+        /// fkModel and rpm narrow the list in the same way as in getOutlet.
         /// </summary>
-        public List<ModelSoundPower> getInlet(string _path)
+        public List<ModelSoundPower> getInlet(string _path, int? fkModel = null, double? rpm = null)
         {
             string json = File.ReadAllText(_path + "ui.ModelSoundPowerInlet.txt");
             json = StringCipher.Decrypt(json, "CIPHER_KEY_PLACEHOLDER");
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelSoundPower>>(json);
+            List<ModelSoundPower> rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelSoundPower>>(json);
+            return selectRows(rows, fkModel, rpm);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the given model and speed, in file order. A criterion that is
+        /// null is not applied, and with neither the list is handed back untouched.
+        /// </summary>
+        private static List<ModelSoundPower> selectRows(List<ModelSoundPower> rows, int? fkModel, double? rpm)
+        {
+            if (rows == null || (fkModel == null && rpm == null))
+            {
+                return rows;
+            }
+
+            return rows.FindAll(row => (fkModel == null || row.Fk_Model == fkModel)
+                && (rpm == null || row.coversRpm(rpm.Value)));
         }
     }
 }
